The project introduction object holds its nine sections as separate strings and nothing more. Anyone who wants the introduction as readable text, for a bid document or a preview, must supply the Chinese section headings and their order themselves, and nothing says which sections are still blank.

Let the object produce its introduction as one text, with a heading before each filled section, in table order, and blank sections left out. Let it also name the blank sections, treating 其它 as optional. Existing properties, their values and the serialized fields must stay as they are.

This class is the data behind the 项目推介表, and today it is purely a holder. The header comment says it carries nine string properties, each over its own private field, with no checks or conversion. That is enough for a form that fills the fields in and shows them again, which is what the user control does: it assigns trimmed text box contents to each property and copies all nine back into the boxes.

The gap appears as soon as the introduction is wanted as a whole. A heading such as 其它 exists here only as a documentation comment, so no running code can reach it. A consumer that wants to print or preview the introduction has to retype the headings, choose an order and decide what to do with blanks. Two consumers doing that separately can easily drift apart, and the reader of a bid document is the one who notices.

The second half of the gap is completeness. The constructor leaves all nine fields null, and a text box the user has cleared gives an empty string, so blank comes in at least two forms. Nothing in the class tells a caller which sections are still waiting to be written. Both questions depend on the same knowledge, namely the list of sections, their order and what counts as blank, so I want them answered in one place.

I put the headings in a static array, SectionNames, and pair it with a private method that returns the nine field values in the same order. GetIntroductionText and GetMissingSections both walk that pair. The weakness of parallel arrays is that someone can change one and forget the other, so the comments on each side point at the shared order. Reflection over the properties would avoid the pairing, but it would need attributes for the headings and would lean on member order, which is too much machinery for nine fixed sections.

I considered leaving this to the user control, since it already touches every property. That would tie the text to a live control, and code that only has a deserialized object would have no access to it. The sections belong to the data, so the data class is the better home. Sharing the logic with ZBIntroduceInfo_MY_GL is tempting because the header says it has the same properties, but a common base class would move the private fields and alter what field-based serialization records. I leave that type alone.

Serialization is the main constraint. The class is marked Serializable and is copied by its fields, so a new instance field would become part of the stored shape. SectionNames is static and OtherSection is a constant, and neither belongs to an instance, so the recorded fields remain the same. I also make the two new members methods rather than properties, because property-driven tools such as data binding or an XML serializer look at public properties and could pick up derived values as if they were data.

The 其它 section needs a decision. It is a catch-all, and an introduction with nothing further to say is still complete, so reporting it as missing would nag the user about something that may never be filled in. GetMissingSections therefore skips it, while GetIntroductionText prints it like any other section when it has content. I compare against the OtherSection constant, which the heading array also uses, instead of a numeric position, so inserting a section later cannot silently exempt the wrong one.

Take an object where Address is 杭州, Scale is 12万平方米 and the rest are null. At present a caller gets those two strings and seven nulls, and no more help than that. With the new methods the text is two lines, 地点：杭州 and then 规模：12万平方米, with no line break after the last one. The missing list has six entries: 品质, 生态，环境, 地质, 特点, 重点工程 and 评价估算. 其它 is blank too but is not reported.

A second case shows the whitespace rule. If code sets Eval to 350 with spaces around it and Other to a single space, the properties still return exactly those strings, because the accessors do nothing but store and return. The text is the single line 评价估算：350, since the value is trimmed only on its way into the text, and the lone space counts as blank. The missing list then names the seven required sections other than 评价估算. Eval is still never parsed as a number, so an estimate written in words prints just as well.

A fresh object gives an empty string and eight missing sections, which means a caller never has to guard against null from either method. A value containing line breaks keeps them inside its section; I do not indent or rewrite the later lines, because the author's layout is safer left alone. The array of missing names is built anew on every call, so a caller that changes it cannot disturb the headings or another caller.

Two smaller language points matter. The class has a property called Environment, so writing Environment.NewLine inside it would bind to that string property rather than to the system class; StringBuilder.AppendLine gives the platform line break without the clash. The headings are also now string literals instead of comments, which makes the file's encoding significant to the compiler. It still has to be checked that the build reads the Chinese text correctly, because a wrong code page would now show up in output.

Tests should pin the heading order with all nine sections filled, the empty result for a fresh object, the omission of null, empty and whitespace-only sections, and the absence of a trailing line break. They should check that a blank 其它 is never listed as missing while a filled one does appear between 特点 and 重点工程. A last test should call both methods and confirm the nine properties still return what was assigned, untrimmed, so that producing the text never alters the data.

@@ -3,8 +3,12 @@
  * field with no checks or conversion. It is a separate type, so code typed against one class
  * cannot take an instance of the other without copying values across property by property. Being
  * Serializable, it is copied by its fields, and the properties themselves add no logic to that.
+ * Besides holding the values it can set them out as one text with headings and name the sections
+ * still blank; both are worked out on each call and nothing extra is stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace MideVan.UserControls.ZB.ZBIntroduceUCtl
 {
@@ -15,6 +19,23 @@
     public class ZBIntroduceInfo_MY_SG
     {
         /// <summary>
+        /// Section headings in table order; GetSectionValues must keep the same order. Being
+        /// static, the array is not part of the serialized data.
+        /// </summary>
+        private static readonly string[] SectionNames = new string[]
+        {
+            "地点",
+            "规模",
+            "品质",
+            "生态，环境",
+            "地质",
+            "特点",
+            OtherSection,
+            "重点工程",
+            "评价估算"
+        };
+
+        /// <summary>
         /// Leaves all nine fields null until a caller assigns them, so consumers must allow for
         /// null in any property they read.
         /// </summary>
@@ -86,6 +107,11 @@
             get { return _Features; }
             set { _Features = value; }
         }
+        /// <summary>
+        /// Heading of the one optional section, which is never reported as missing.
+        /// </summary>
+        private const string OtherSection = "其它";
+
         private string _Other;
 
         /// <summary>
@@ -108,7 +134,8 @@
         }
         /// <summary>
         /// Eval accepts any text, including numbers written as strings, and this class never turns
-        /// it into a numeric value.
+        /// it into a numeric value; the introduction text shows it as entered, with only the
+        /// surrounding white space trimmed.
         /// </summary>
         private string _Eval;
 
@@ -120,5 +147,62 @@
             get { return _Eval; }
             set { _Eval = value; }
         }
+
+        /// <summary>
+        /// 推介文本. Puts each filled section after its heading, in table order, and leaves blank
+        /// sections out. Returns an empty string when nothing is filled in.
+        /// </summary>
+        public string GetIntroductionText()
+        {
+            string[] values = GetSectionValues();
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (IsBlank(values[i]))
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.Append(SectionNames[i]).Append("：").Append(values[i].Trim());
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 未填写的项目. Headings of the blank sections in table order, without the optional 其它.
+        /// </summary>
+        public string[] GetMissingSections()
+        {
+            string[] values = GetSectionValues();
+            List<string> missing = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (SectionNames[i] != OtherSection && IsBlank(values[i]))
+                {
+                    missing.Add(SectionNames[i]);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// The nine values in the order of SectionNames.
+        /// </summary>
+        private string[] GetSectionValues()
+        {
+            return new string[]
+            {
+                _Address, _Scale, _Quality, _Environment, _Geology,
+                _Features, _Other, _Important, _Eval
+            };
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
